Reading a large remote container through the forward cursor supplier gives the calling code no idea how far along it is. The supplier asks the service for the page count and then keeps it to itself, so a caller can show neither a total nor a percentage.

Let code that holds the supplier be told how an enumeration of Items advances: once at the start with the total number of pages, then after each page has been fully consumed, with pages and items so far and a percentage. Callers that do not ask for this must get exactly the items they get today.

The getter behind Items already knows what a progress display needs. It calls PageCount() on the client, stores the answer in the local pages, and the comment there says the value is fixed as the loop bound for the enumeration. Nothing hands that number out. A caller sees a flat sequence of T and cannot tell whether the item in hand belongs to the first page of two or of two hundred.

Counting items from outside does not close the gap. A caller can keep its own counter inside a foreach, but it has nothing to divide by, because the total exists only as a local in the iterator. Page boundaries are invisible too, since each page is flattened by the inner foreach and its yield return. So the information has to come from this class.

I want an event on the supplier, ProgressChanged, carrying a small argument object with PagesRead, PageCount, ItemsRead and PercentComplete. An event suits the way the work is done: the iterator runs on the caller's thread, one MoveNext at a time, and it is the only code that knows when a page is finished. Properties to poll would be the other obvious shape, but a caller would then have to ask after every item to notice a change that happens once per page, and it would be unclear which enumeration the values refer to.

The event belongs on the concrete class and not on IPageableContainerDataSupplier. Extending the interface would force every other implementer to supply the event, and those implementers probably have no remote pages to report. The persistence and navigation proxies build this supplier with three arguments, and that constructor keeps its signature, so they compile as before. A caller that wants progress keeps the supplier in a variable and subscribes before it starts enumerating.

The first decision is when to raise it. Raising as soon as a page arrives would announce the last page as read while all its items are still waiting to be processed, so a bar would reach the end too early. Raising after the inner foreach finishes is more honest: because of yield return, control passes that point only when the consumer comes back for more after the page's last item. By then the page has been both transferred and worked through.

That alone would leave the consumer without a total until the first page is done, which is the moment a total is most wanted. So I also raise the event once up front, right after the page count is known, with zero pages and zero items read. A handler can size its display from that first notification and then simply follow the later ones.

The second decision is the order relative to NextPage(). I put the notification after it. Handler code is foreign code and may throw or may even dispose the supplier; with the client already advanced, a page that has been reported is one the cursor has really left. If NextPage() itself fails, the caller gets that exception as it does now, and the page is not reported as read. The cost is that items of that page were delivered without a matching notification, which I find acceptable, since the exception is the more important news.

Take a container of three pages holding 100, 100 and 40 items. Under the present lines the consumer receives 240 items and nothing else. Under the new lines it receives the same 240 items in the same order, and a subscriber sees four notifications: 0 of 3 pages with 0 items and 0 percent, 1 of 3 with 100 items and 33 percent, 2 of 3 with 200 items and 66 percent, and 3 of 3 with 240 items and 100 percent. The percentage is integer division, so it rounds down and reaches 100 only when every page is read.

An empty container needs care because of that division. If the service answers zero pages, the first notification carries 0 of 0, and a naive percentage would divide by zero inside the handler. There is nothing left to read in that case, so PercentComplete answers 100 whenever the page count is not positive. The subscriber gets one notification, already complete, and can close its display without a special case.

Stopping early follows from the iterator. If the consumer of the same three pages breaks at item 150, the code after the inner foreach never runs for the second page, so the last notification stays at 1 of 3 with 100 items. The existing comment by NextPage() already says that the client stays on its current page then. A consumer that takes exactly 100 items and never asks for the next one gets only the opening notification. I want the event documentation to state that an abandoned page is not reported, so nobody waits for a final call that cannot come.

The counters are per enumeration. itemsRead is a local in the iterator, beside pages, so two enumerations never mix their totals and no new state has to live on the supplier. It is a long, because a container read page by page is exactly where an item count might outgrow an int, and the percentage multiplies with a long constant for the same reason. The increment sits next to the yield and touches neither the cast to T nor the item handed out.

Raising goes through a protected virtual OnProgressChanged, the usual .NET pattern, and it fits beside the class's protected virtual Dispose( bool ). The method copies the delegate to a local before testing it, so a handler that unsubscribes during the call does no harm. Without subscribers the only extra work is one small argument object per page plus one at the start, which is negligible next to a remote call. An exception from a handler is not swallowed: it leaves through the caller's MoveNext, where the caller can see it.

The argument object is a plain class deriving from EventArgs, immutable, and not nested in the generic supplier. Nested, its type would differ for every T, and one progress handler could not serve both a supplier of navigation nodes and a supplier of instances. As a separate type, a single EventHandler of ForwardCursorProgressEventArgs can be attached to any of them.

A test should pin the sequence of notifications for a few pages of unequal size, including the opening one with zero pages read, and check that the items are identical with and without a subscriber. It should also cover zero pages, where exactly one notification says 100 percent, and a break in the middle of a page, where that page goes unreported. The last case worth fixing is the timing: when the handler hears that a page is read, the consumer must already have received every item of it and none of the next. That needs a stand-in for the service client, which the tests probably have to arrange around the remote service.

@@ -15,6 +15,10 @@
    /// This class implements a forward-only cursor into the underlying service data model for 
    /// the PageableContainer concrete type.  It is not a thread-safe type and objects of this
    /// type should not be used by multiple threads.
+   /// <para>
+   /// Subscribe to <see cref="ProgressChanged"/> before enumerating <see cref="Items"/> to follow
+   /// how many of the container's pages have been read.
+   /// </para>
    /// </summary>
    /// <typeparam name="T">The data model type that individual elements are extracted as.</typeparam>
    public class ForwardCursorRemoteServiceDataSupplier<T> : IPageableContainerDataSupplier<T>
@@ -50,6 +54,21 @@
          }
       }
 
+      #region PUBLIC EVENTS
+
+      /// <summary>
+      /// Raised while <see cref="Items"/> is enumerated: once before the first page is retrieved, and
+      /// again each time all the items of a page have been consumed.
+      /// </summary>
+      /// <remarks>
+      /// Handlers run on the enumerating thread, and an exception thrown by a handler ends the
+      /// enumeration. A page that the caller abandons part way through is not reported. The reported
+      /// values cover a single enumeration and start from zero for each one.
+      /// </remarks>
+      public event EventHandler<ForwardCursorProgressEventArgs> ProgressChanged;
+
+      #endregion PUBLIC EVENTS
+
       #region IPageableContainerDataSupplier Members
 
       /// <include file='ForwardCursorVisitor.xml' path='/PageableContainer/TemplateType[@type="Items"]/*'/>
@@ -70,6 +89,10 @@
             // The page count is read once and fixed as the loop bound for this enumeration.
             int pages = m_wcfClient.PageCount();
             RepositoryConnectionContext connectionContext = null;
+            long itemsRead = 0;
+
+            // Lets subscribers learn the total number of pages before any of them is retrieved.
+            OnProgressChanged( new ForwardCursorProgressEventArgs( 0, pages, itemsRead ) );
             
             try
             {
@@ -93,12 +116,17 @@
                   // InvalidCastException here.
                   foreach ( T item in items )
                   {
+                     ++itemsRead;
                      yield return item;
                   }
 
                   // This runs only after the whole page has been yielded; if the caller stops
                   // early, the client stays on its current page.
                   m_wcfClient.NextPage();
+
+                  // Reported after the client has moved on, so that a handler never runs while the
+                  // cursor is still on a page that is said to be read.
+                  OnProgressChanged( new ForwardCursorProgressEventArgs( i + 1, pages, itemsRead ) );
                }
             }
             finally
@@ -161,6 +189,21 @@
          // Set on every Dispose path, so Items refuses to enumerate afterwards.
          m_disposed = true;
       }
+
+      /// <summary>
+      /// Raises the <see cref="ProgressChanged"/> event.
+      /// </summary>
+      /// <param name="e">The progress of the current enumeration.</param>
+      protected virtual void OnProgressChanged( ForwardCursorProgressEventArgs e )
+      {
+         // Copied so that a handler can unsubscribe while the event is being raised.
+         EventHandler<ForwardCursorProgressEventArgs> handler = ProgressChanged;
+
+         if ( handler != null )
+         {
+            handler( this, e );
+         }
+      }
       #endregion PROTECTED METHODS
 
       #region ATTRIBUTES
@@ -182,5 +225,70 @@
       #endregion ATTRIBUTES
    }
 
+   /// <summary>
+   /// Describes how far a single enumeration of a
+   /// <see cref="ForwardCursorRemoteServiceDataSupplier{T}"/> has advanced.
+   /// </summary>
+   public class ForwardCursorProgressEventArgs : EventArgs
+   {
+      /// <summary>
+      /// Constructs a <see cref="ForwardCursorProgressEventArgs"/>.
+      /// </summary>
+      /// <param name="pagesRead">The number of pages whose items have all been consumed.</param>
+      /// <param name="pageCount">The total number of pages in the enumeration.</param>
+      /// <param name="itemsRead">The number of items consumed so far.</param>
+      public ForwardCursorProgressEventArgs( int pagesRead, int pageCount, long itemsRead )
+      {
+         m_pagesRead = pagesRead;
+         m_pageCount = pageCount;
+         m_itemsRead = itemsRead;
+      }
+
+      /// <summary>
+      /// The number of pages whose items have all been consumed.
+      /// </summary>
+      public int PagesRead
+      {
+         get { return m_pagesRead; }
+      }
+
+      /// <summary>
+      /// The total number of pages in the enumeration.
+      /// </summary>
+      public int PageCount
+      {
+         get { return m_pageCount; }
+      }
+
+      /// <summary>
+      /// The number of items consumed so far, over all the pages read.
+      /// </summary>
+      public long ItemsRead
+      {
+         get { return m_itemsRead; }
+      }
+
+      /// <summary>
+      /// The share of pages read, from 0 to 100 and rounded down. A container without pages has
+      /// nothing left to read and counts as complete.
+      /// </summary>
+      public int PercentComplete
+      {
+         get
+         {
+            if ( m_pageCount <= 0 )
+            {
+               return 100;
+            }
+
+            return (int)( 100L * m_pagesRead / m_pageCount );
+         }
+      }
+
+      private readonly int m_pagesRead;
+      private readonly int m_pageCount;
+      private readonly long m_itemsRead;
+   }
+
    #endregion PUBLIC CLASSES
 }
